Rounding in unit conversions gives surprising numbers. ConvertUnit uses banker's rounding, so with the default 0 digits a depth of 2.5 m shows as 2 while 3.5 m shows as 4. It also rounds the float's binary value, so 1.005 rounded to two decimals gives 1.00 instead of 1.01. The FormatFromSiUnits methods on the three unit classes leave rounding to the runtime's number formatting, so they may not agree with ConvertUnit. Midpoints should round away from zero, values should round as written, and conversions and formatted text should give the same result.

ConvertUnit converts the value through SI with `to.FromSiUnits(from.ToSiUnits(value))`. When digits is not negative, it passes the float to `System.Math.Round(double, int)`. That overload uses midpoint-to-even rounding, and the comment above it says so: 2.5 becomes 2. The result is used directly for display. The depth legend rounds depths with 0 digits, and the temperature table uses the default, which is also 0. Rounding to even there gives a legend where 2.5 m reads 2 and 3.5 m reads 4. That is a display bug, even though the comment describes it.

The second cause is quieter. The float is widened to double before rounding, so the rounding sees the exact binary value, not the decimal the value stands for. 1.005f is stored as about 1.00499999523, so `Math.Round(1.00499999523, 2)` gives 1.0, not 1.01. Adding `MidpointRounding.AwayFromZero` alone does not help here, because the double is not at a midpoint at all. Parsing the float's text into a double does not help either, because the double lands just below 1.005 again.

So the rounding has to work on a decimal form of the float. I first thought of the explicit `(decimal)value` cast. That cast rounds to 7 significant digits, so it would turn 123456.78f into 123456.8 and 123456792f into 123456800, which is worse than today. A better choice is the shortest text that reads back as the same float, from `ToString("R", CultureInfo.InvariantCulture)`. I parse that with `decimal.Parse` using `NumberStyles.Float`, because "R" may produce exponent notation for large values, and I parse with the invariant culture on both sides. For 1.005f the text is "1.005". `decimal.Round(1.005m, 2, MidpointRounding.AwayFromZero)` gives 1.01. For 123456.78f the text keeps "123456.78", so two digits leave it alone.

I put this in one private static helper on UnitUtil, because the nested unit classes also need it. Their FormatFromSiUnits methods call `FromSiUnits(x).ToString("n" + decimals)` today, and "n" formatting rounds in whatever way the runtime's float formatting does. Those methods now round first with the same helper and then format. The text then shows the same digits that ConvertUnit returns with the same digit count. The "n" format then only adds group separators and pads with zeros. The documented example still holds: 1234.5 m in feet is about 4050.197, which rounds to 4050.2 and formats as "4,050.2ft".

Edge cases need care, because decimal is narrower than float. The helper returns the value unchanged for NaN and infinities. Their "R" text would not parse anyway, and a zero distance factor can produce an infinity. It also returns magnitudes at or above 7.9e27 unchanged, well below the about 7.9e28 where `decimal.Parse` would overflow. Any float that large has no fractional part, so skipping the rounding loses nothing. This matches today's double path, which returns all of these as they are. The helper also returns the value unchanged for a digits value below 0 or above 15. In FormatFromSiUnits this keeps today's behaviour for odd decimal counts: "n16" still formats, and a negative count still reaches ToString as it does now.

ConvertUnit has to keep its own contract. A negative digits value still skips rounding entirely. Digits above 15 make `Math.Round(double, int)` throw ArgumentOutOfRangeException today, so ConvertUnit throws that same exception for "digits" explicitly before calling the helper. The conversion itself is now computed once into a local and is the same call chain as before. The comment above ConvertUnit says midpoints go to even, so it has to change to describe away-from-zero rounding and the digit limit. Its knots example still holds: 10 kn is 5.14444 m/s, which rounds to 5.14.

Two concrete inputs show the difference. `ConvertUnit(meter, meter, 2.5f)` multiplies by 1 both ways, so it stays exactly 2.5. Today that rounds to 2; with the new lines it gives 3, and -2.5 gives -3. `ConvertUnit(meter, meter, 1.005f, 2)` gives 1.0 today and 1.01 with the new lines. Calls with digits -1 are unaffected; the tour list and the overview scene index use that, as does the max tour depth before its ceiling. The depth legend and the temperature table will now show half values rounded up in magnitude. That difference is intended and is the visible part of the fix.

Using decimal costs more than a double round, but these calls happen per label, not per frame in tight loops, as far as the callers suggest. I also considered rounding by scaling with powers of ten and adding 0.5. That fails in the same binary way, because 1.005 × 100 is 100.49999 in floating point. I also considered changing the IUnit contract so that each unit rounds for itself. Other code implements and consumes that interface, and the rounding rule does not depend on the unit, so a shared helper is the smaller change.

A test should pin these down. It should check that meter to meter rounds 2.5 to 3 and -2.5 to -3, and 1.005 with two digits to 1.01. It should check that 123456.78f with two digits comes back unchanged, digits -1 returns the raw conversion, and digits 16 throws ArgumentOutOfRangeException. NaN should pass through ConvertUnit as NaN. For formatting, it should check that the meter unit formats 2.5 with 0 decimals as "3m", and that the existing knots and Fahrenheit assertions still pass, which they should because those paths do not round.

@@ -18,6 +18,28 @@
 		string UnitSymbol { get; }
 
 		string FormatFromSiUnits(float si_value, int decimals);
+	}
+
+	/// <summary>
+	/// Rounds a converted value to the given number of decimals, with midpoints going away from
+	/// zero. The rounding works on the shortest decimal text that reads back as the same float, so
+	/// 1.005f, stored as 1.00499999..., rounds to 1.01 as written rather than to 1.00. A digits
+	/// value outside 0 to 15, NaN, an infinity or a value too large for decimal comes back
+	/// unrounded.
+	/// </summary>
+	private static float RoundAwayFromZero(float value, int digits)
+	{
+		if (digits < 0 || digits > 15)
+		{
+			return value;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value) || System.Math.Abs(value) >= 7.9e27f)
+		{
+			return value;
+		}
+		decimal written = decimal.Parse(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+			System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		return (float)decimal.Round(written, digits, System.MidpointRounding.AwayFromZero);
 	}
 
 	public class DistanceUnit : IUnit
@@ -69,13 +91,14 @@
 		}
 
 		/// <summary>
+		/// The value is rounded the same way as ConvertUnit, midpoints away from zero, before
 		/// "n" formatting adds group separators for the current culture, and the symbol follows
 		/// with no space: 1234.5 m shown in feet with one decimal gives "4,050.2ft" in an English
 		/// culture.
 		/// </summary>
 		public string FormatFromSiUnits(float meters, int decimals)
 		{
-			return FromSiUnits(meters).ToString("n" + decimals) + UnitSymbol;
+			return RoundAwayFromZero(FromSiUnits(meters), decimals).ToString("n" + decimals) + UnitSymbol;
 		}
 
 		public DistanceUnit(string symbol, float meters)
@@ -157,7 +180,8 @@
 
 		public string FormatFromSiUnits(float kelvin, int decimals)
 		{
-			return FromSiUnits(kelvin).ToString("n" + decimals) + UnitSymbol;
+			// Rounded like ConvertUnit so the text matches a converted value with the same digits.
+			return RoundAwayFromZero(FromSiUnits(kelvin), decimals).ToString("n" + decimals) + UnitSymbol;
 		}
 
 		public TemperatureUnit(string symbol, System.Func<float, float> toSI, System.Func<float, float> toLocalUnit)
@@ -231,7 +255,8 @@
 
 		public string FormatFromSiUnits(float metersPerSecond, int decimals)
 		{
-			return FromSiUnits(metersPerSecond).ToString("n" + decimals) + UnitSymbol;
+			// Rounded like ConvertUnit so the text matches a converted value with the same digits.
+			return RoundAwayFromZero(FromSiUnits(metersPerSecond), decimals).ToString("n" + decimals) + UnitSymbol;
 		}
 
 		public SpeedUnit(string symbol, float metersPerSecond)
@@ -271,17 +296,20 @@
 	 * */
 	public static float ConvertUnit(IUnit from, IUnit to, float value, int digits = 0)
 	{
-        // A negative digits value skips rounding. Otherwise Math.Round uses banker's rounding, so
-        // with the default 0 a result of 2.5 becomes 2. For example, 10 kn to m/s with 2 digits
-        // gives 5.14444, rounded to 5.14.
+        // A negative digits value skips rounding, and more than 15 digits is rejected. Otherwise
+        // the result is rounded as written with midpoints going away from zero, so with the
+        // default 0 a result of 2.5 becomes 3 and -2.5 becomes -3, and 1.005 with 2 digits becomes
+        // 1.01. For example, 10 kn to m/s with 2 digits gives 5.14444, rounded to 5.14.
+        float result = to.FromSiUnits(from.ToSiUnits(value));
         if (digits < 0)
         {
-            return to.FromSiUnits(from.ToSiUnits(value));
+            return result;
         }
-        else
+        if (digits > 15)
         {
-            return (float)System.Math.Round(to.FromSiUnits(from.ToSiUnits(value)), digits);
+            throw new System.ArgumentOutOfRangeException("digits");
         }
+        return RoundAwayFromZero(result, digits);
 	}
 
 	/// <summary>
